Only the shield bubble warns that it is about to end: in its last second it blinks. The freeze disc, the goo disc and the hover flame stay fully solid right up to the frame they vanish. A player gets no cue that being frozen or slowed is almost over, or that hovering is about to stop and they will fall. These three timed effects should give the same last-second blink as the shield. The shield's own look should not change, and neither should the speed lines or the bat swing.

Each Draw method except DrawDisarmed asks StatusEffects.Remaining for its effect and returns early when the time left is zero or less. Otherwise it fetches a pooled renderer from Get, places it and sets a colour. DrawBubble and DrawBat are the only ones that look at the remaining time beyond that early return. When remaining is below 1 it overrides the colour's alpha with 0.3 plus 0.7 times the absolute sine of Time.time times 16, so it blinks between 0.3 and 1.

DrawFreeze and DrawGoo do not keep the remaining value at all. They compare the Remaining call to zero and throw it away, then assign fixed colours with alpha 0.6 and 0.55. DrawFlame does the same and always paints Color.white. So those overlays look the same with five seconds left as with a twentieth of a second left. That is the gap.

I want one definition of the warning rather than three more copies of the bubble's inline expression. I plan a small static helper, ExpiryBlink, that takes the remaining time. It returns 1 while remaining is 1 or more, and the bubble's blink value below that. Each overlay then multiplies its base alpha by it. Using a multiplier keeps each effect's own opacity as the ceiling. Freeze blinks between 0.18 and 0.6, goo between 0.165 and 0.55, and the flame between 0.3 and 1.

DrawBubble's base alpha is 1, so building its colour with ExpiryBlink(remaining) as the alpha gives exactly what it computes today. The threshold stays a strict below 1. The frequency stays 16 and the range stays 0.3 to 1. I considered copying the if-statement into each method instead. That spreads the same three numbers over four places, and they could drift apart the next time someone tunes the blink.

To use the helper, DrawFreeze, DrawGoo and DrawFlame have to store the Remaining result in a local, as DrawBubble and DrawBat already do. The early return keeps its meaning. The renderer keys, sprites, order offsets, sizes and pulses stay as they are. Only the alpha of the colour changes, and only during the last second. DrawFlame's colour stays white in RGB, so the sprite's baked orange and white gradient is untouched and simply fades.

DrawSpeedLines stays out of this. Its alpha already comes from the smoothed velocity, and lines that disappear when the player slows down would make a blink hard to read. DrawBat also stays out. Its sweep uses the last 0.3 s of BatSwing, which lies entirely inside a one-second warning window, so the bat would blink for its whole visible life. DrawDisarmed does not read a remaining time at all.

Two examples show the difference. Take a frozen player with 0.5 s left, on a frame where sin(16·Time.time) is 0. Today the freeze disc has alpha 0.6. With the change it has 0.6 × 0.3 = 0.18, and it climbs back toward 0.6 as the sine swings to ±1. The same player with 2 s left gets 0.6 both today and after the change. For goo at exactly 1.0 s left, the helper returns 1 because the check is strict, so the alpha stays 0.55. That matches the bubble, which also starts blinking only below one second. For a shield with 0.5 s left, the new alpha equals the old formula term for term.

A test should pin down three things. First, the freeze and goo renderers' colour alpha equals the base value when plenty of time remains. Second, that alpha stays within 0.3 to 1 times the base while under a second remains. Third, the bubble's alpha for a given remaining time and Time.time matches the old expression. The overlay tests probably already find renderers under the StatusVisuals transform, so they can read sr.color.a directly. Because the blink depends on Time.time, the assertions should check the range and not an exact value.

@@ -192,12 +192,14 @@
 
         void DrawGoo(Player p, Vector2 pos, float scale)
         {
-            if (StatusEffects.Remaining(p.Id, Effect.Goo) <= 0f) return;
+            float remaining = StatusEffects.Remaining(p.Id, Effect.Goo);
+            if (remaining <= 0f) return;
             SpriteRenderer sr = Get("goo" + p.Id, disc, p.Id, 5);
             // Size oscillates by 5% at 9 radians per second.
             float pulse = 1f + 0.05f * Mathf.Sin(Time.time * 9f);
             Place(sr, pos, 1.9f * scale * pulse, 0f);
-            sr.color = new Color(0.45f, 0.9f, 0.2f, 0.55f);
+            // Base alpha 0.55, blinking down during the last second.
+            sr.color = new Color(0.45f, 0.9f, 0.2f, 0.55f * ExpiryBlink(remaining));
         }
 
         // The bat sweeps from 80 degrees on one side of the aim to 80 degrees
@@ -306,21 +308,22 @@
             // The disc-sized bubble sprite is one unit across, so this scale makes its diameter
             // twice the configured shield radius, with a 3% pulse.
             Place(sr, pos, Plugin.ShieldRadius.Value * 2f * scale * pulse, 0f);
-            Color c = new Color(0.55f, 0.9f, 1f, 1f);
             // During the last second, alpha blinks between 0.3 and 1 as a warning that the shield
-            // is ending.
-            if (remaining < 1f) c.a = 0.3f + 0.7f * Mathf.Abs(Mathf.Sin(Time.time * 16f));
+            // is ending, the same warning the other timed overlays give.
+            Color c = new Color(0.55f, 0.9f, 1f, ExpiryBlink(remaining));
             sr.color = c;
         }
 
         void DrawFreeze(Player p, Vector2 pos, float scale)
         {
-            if (StatusEffects.Remaining(p.Id, Effect.Freeze) <= 0f) return;
+            float remaining = StatusEffects.Remaining(p.Id, Effect.Freeze);
+            if (remaining <= 0f) return;
             SpriteRenderer sr = Get("freeze" + p.Id, disc, p.Id, 6);
             // Order offset 6 draws the freeze disc above the goo disc (5) and below the bubble
             // (8).
             Place(sr, pos, 2.3f * scale, 0f);
-            sr.color = new Color(0.7f, 0.92f, 1f, 0.6f);
+            // Base alpha 0.6, blinking down during the last second.
+            sr.color = new Color(0.7f, 0.92f, 1f, 0.6f * ExpiryBlink(remaining));
         }
 
         void DrawSpeedLines(Player p, Vector2 pos, float scale)
@@ -362,7 +365,8 @@
 
         void DrawFlame(Player p, Vector2 pos, float scale)
         {
-            if (StatusEffects.Remaining(p.Id, Effect.Hover) <= 0f) return;
+            float remaining = StatusEffects.Remaining(p.Id, Effect.Hover);
+            if (remaining <= 0f) return;
             SpriteRenderer sr = Get("flame" + p.Id, flame, p.Id, -1);
 
             // Two sine terms at unrelated frequencies = breathing flicker.
@@ -376,8 +380,19 @@
             sr.transform.position = new Vector3(center.x, center.y, sr.transform.position.z);
             sr.transform.rotation = Quaternion.identity;
             sr.transform.localScale = new Vector3(width, length, 1f);
-            sr.color = Color.white;
+            // The flame stays untinted and only fades in the blink of the last second.
+            sr.color = new Color(1f, 1f, 1f, ExpiryBlink(remaining));
             sr.enabled = true;
+        }
+
+        /// <summary>
+        /// Alpha multiplier for a timed overlay: 1 while a second or more remains, then blinking
+        /// between 0.3 and 1 so every effect warns the same way before it ends.
+        /// </summary>
+        static float ExpiryBlink(float remaining)
+        {
+            if (remaining >= 1f) return 1f;
+            return 0.3f + 0.7f * Mathf.Abs(Mathf.Sin(Time.time * 16f));
         }
 
         /// <summary>
